BulkWriteAsync sends its chunks in fixed groups of four, and each group waits for all four to finish before the next one starts. With large inputs, one slow chunk keeps every later chunk waiting even though three of the four slots sit idle. The summary step also reads the counts of every chunk result. An unacknowledged result throws when its counts are read, so an unacknowledged write concern makes the call throw after the data has already been sent. I want four chunks in flight at all times, with the same stop-on-failure behaviour as today, and a summary that works for unacknowledged writes.

Today BulkWriteAsync first materializes the models and picks a chunk size from the total. It splits the models into chunks, then splits the chunks again into batches of `concurrentChunkCount`, which is 4. For each batch it awaits `Task.WhenAll` before it starts the next one. The comment above the constant says this directly: at most this many chunks are sent at once, and the next batch waits for the whole previous one. Concurrency is therefore capped, but throughput is set by the slowest chunk in each group, not by the cap.

Take 30,000 models. The switch lands on the default arm, 5,000, which gives 6 chunks. Under the present lines, chunks one to four start together. Chunk five cannot start until all four are done, even if three of them finished long before the last. Chunks five and six then run as a group of two. Under the new lines, chunk five starts as soon as the first of the four completes, and chunk six starts as soon as the next one completes. At most four chunks are in flight at any moment, which is the same limit as now.

Smaller inputs never reach more than four chunks. With 2,500 models the chunk size is 1,000, so there are 3 chunks. With 9,500 models it is 3,000, so there are 4 chunks. With 20,000 it is 5,000, so there are 4 chunks. For all of these the old and new paths start every chunk at once, and nothing changes for them. Only totals above 20,000 produce a fifth chunk, so the sliding window only matters from there on.

The second problem is in how the results are summed. The initializer sums `DeletedCount`, `InsertedCount`, `MatchedCount` and `ModifiedCount` over every `BulkWriteResult<T>`. It only sets `IsAcknowledged` from `allResults.Any(x => x.IsAcknowledged)`. The driver's unacknowledged result does not carry counts, and reading them throws `NotSupportedException`. When the collection's write concern is unacknowledged, every chunk is still sent, and then the summary throws. The caller sees a failure for writes that went out. The counts should come only from acknowledged results. The flag should say whether all chunks were acknowledged, because a true flag next to totals that leave some chunks out would mislead. All chunks go to the same collection with the same settings, so in practice they are either all acknowledged or all not. The switch from `Any` to `All` therefore changes nothing for acknowledged writes, and for unacknowledged writes the call now returns zero counts with `IsAcknowledged` false instead of throwing.

For the window I considered a `SemaphoreSlim` gate around each `collection.BulkWriteAsync` call. It would need every chunk task created up front and a release in a finally block. It also makes stopping after a failure awkward, because tasks that have not acquired the gate yet still have to be told not to write. A small loop is simpler. It keeps a list of in-flight tasks, tops it up to the limit, awaits `Task.WhenAny`, and removes the finished task. When a chunk fails, the loop simply stops starting chunks. It needs nothing beyond what the file already uses plus the task combinators.

Failure behaviour should stay as close to today's as I can make it. Today, if a chunk in a batch throws, `WhenAll` still waits for its siblings. Then it throws, no later batch starts, and earlier batches stay written. In the new loop, when the finished task is faulted or canceled, I start nothing more. I await the remaining in-flight tasks and ignore their exceptions, so no write is still running after the method has thrown. Then awaiting the failed task rethrows its exception. One difference is worth naming. `WhenAll` surfaced the first exception in batch order, while the loop surfaces the exception of the first chunk to fail in time. Which chunks got written before the stop can also differ, because the windows no longer line up with fixed batches. The promise is the same in both cases: some chunks may be written and the rest are not started.

The comment about relative write order still holds, and it matters even more now. Chunks overlap across what used to be batch boundaries. I keep that warning next to the loop so nobody leans on ordering across chunks.

The concurrency limit moves from a local `const` inside the method to a private constant on the class. The loop lives in its own private static helper and needs that value. A class-level constant also keeps it in one place. The chunk-size switch stays in the method where it is, with the same arms. Its comment mentions a single batch, and that stops being true, so I change the wording to speak only of chunks.

The materialization gets a separate local, `models`, instead of reassigning the `data` parameter. The old code reassigned an `IEnumerable` and then called `Any()` and `Count()` on it. Those calls work on the list underneath, but they read as if the source might still be enumerated again. With a `List` local, the empty check is `Count == 0` and the switch reads `models.Count`. The empty-input early return stays and still gives a fresh `BusinessBulkWriteResult`.

The summary moves into its own private static method. It filters the acknowledged results once, sums over those, and sets `IsAcknowledged` when every result was acknowledged. The loop only runs with at least one chunk, because the empty case returns earlier, so there is no empty list where `All` would be trivially true.

Nothing outside this class changes. The interface signature is the same. The registration as a singleton is not affected, because the new state is a constant and locals. The summary comment on the class gets one more sentence, saying that bulk writes run with bounded concurrency and start a new chunk as soon as a slot frees up. That behaviour is not obvious from the public shape.

A test should check several things with a fake collection whose `BulkWriteAsync` completes on demand. For 30,000 models it should see six calls of 5,000, and never more than four outstanding. Completing one of the first four should cause the fifth call before the others finish. A fault in an early chunk should start no further calls, should wait for the in-flight ones, and should surface the fault. A run where every result is unacknowledged should return zero counts and `IsAcknowledged` false instead of throwing. The chunk-size boundaries can be pinned too, for example 299 giving chunks of 100 and 300 giving chunks of 200. Those arms are unchanged and deserve a guard.

Cancellation is handled the same way as a fault. A canceled chunk task stops scheduling, and awaiting it rethrows the cancellation to the caller. `WhenAll` did the same for a canceled member.

@@ -11,10 +11,14 @@
 {
     /// <summary>
     /// Each call resolves the tenant database named by configuration.DbName and the collection
-    /// named after the type.
+    /// named after the type. Bulk writes are split into chunks that run with bounded concurrency; a
+    /// new chunk starts as soon as any running one finishes.
     /// </summary>
     public class AdvanceRuleMongoRepository(IBlocksMongoDbDataContextProvider dbContext, IBusinessConfiguration configuration) : IAdvanceRuleMongoRepository
     {
+        // At most this many bulk write chunks are in flight at the same time.
+        private const int MaxConcurrentChunkCount = 4;
+
         public Task InsertOneAsync<T>(T data)
         {
             return GetCollection<T>().InsertOneAsync(data);
@@ -102,14 +106,14 @@
         public async Task<BusinessBulkWriteResult> BulkWriteAsync<T>(IEnumerable<WriteModel<T>> data)
         {
             var collection = GetCollection<T>();
-           // Materialize once so counting and chunking don't enumerate the source twice.
-           data = data.ToList();
-            if (data.Any() == false)
+            // Materialize once so counting and chunking don't enumerate the source twice.
+            var models = data.ToList();
+            if (models.Count == 0)
                 return new BusinessBulkWriteResult();
 
             // Chunk size grows with the total. Example: 2,500 models use chunks of 1,000, giving 3
-            // chunks in a single batch; 20,000 use 5,000, giving 4 chunks.
-            var chunkSize = (data.Count()) switch
+            // chunks; 20,000 use 5,000, giving 4 chunks; 30,000 use 5,000, giving 6 chunks.
+            var chunkSize = models.Count switch
             {
                 < 300 => 100,
                 < 500 => 200,
@@ -120,40 +124,13 @@
                 _ => 5000
             };
 
-            
-            // At most this many chunks are sent at the same time; the next batch waits for the
-            // whole previous one.
-            const int concurrentChunkCount = 4;
-
-           
-            var dataChunks = data
+            var dataChunks = models
                 .Chunk(chunkSize)
                 .ToList();
 
-          var  chunkBatches = dataChunks.Chunk(concurrentChunkCount)
-                .ToList();
-            
-
-            var allResults = new List<BulkWriteResult<T>>();
-
-            foreach (var chunkBatch in chunkBatches)
-            {
-                var tasks = chunkBatch.Select(chunk =>
-                    collection.BulkWriteAsync(chunk));
-                // Chunks in one batch run concurrently, so their relative write order is not
-                // fixed. If any chunk throws, WhenAll throws, and earlier batches stay written.
-                var batchResults = await Task.WhenAll(tasks);
-                allResults.AddRange(batchResults);
-            }
-
-            return new BusinessBulkWriteResult
-            {
-                DeletedCount = allResults.Sum(x => x.DeletedCount),
-                InsertedCount = allResults.Sum(x => x.InsertedCount),
-                MatchedCount = allResults.Sum(x => x.MatchedCount),
-                ModifiedCount = allResults.Sum(x => x.ModifiedCount),
-                IsAcknowledged = allResults.Any(x => x.IsAcknowledged)
-            };
+            var allResults = await WriteChunksAsync(collection, dataChunks);
+
+            return SummarizeResults(allResults);
         }
 
         public IMongoCollection<T> GetCollection<T>(MongoCollectionSettings? settings = null)
@@ -164,5 +141,61 @@
 
             return dbContext.GetTenantDataContext(configuration.DbName).GetCollection<T>(collectionName, settings);
         }
+
+        private static async Task<List<BulkWriteResult<T>>> WriteChunksAsync<T>(IMongoCollection<T> collection, List<WriteModel<T>[]> dataChunks)
+        {
+            var allResults = new List<BulkWriteResult<T>>(dataChunks.Count);
+            var inFlight = new List<Task<BulkWriteResult<T>>>(MaxConcurrentChunkCount);
+            var nextChunkIndex = 0;
+
+            // Keep up to MaxConcurrentChunkCount chunks running and start the next one as soon as
+            // any of them finishes, so one slow chunk does not hold back the rest. Chunks run
+            // concurrently, so their relative write order is not fixed.
+            while (nextChunkIndex < dataChunks.Count || inFlight.Count > 0)
+            {
+                while (nextChunkIndex < dataChunks.Count && inFlight.Count < MaxConcurrentChunkCount)
+                {
+                    inFlight.Add(collection.BulkWriteAsync(dataChunks[nextChunkIndex]));
+                    nextChunkIndex++;
+                }
+
+                var finished = await Task.WhenAny(inFlight);
+                inFlight.Remove(finished);
+
+                if (finished.IsFaulted || finished.IsCanceled)
+                {
+                    // Start no further chunks and let the running ones settle before the failure
+                    // surfaces; chunks that already completed stay written.
+                    try
+                    {
+                        await Task.WhenAll(inFlight);
+                    }
+                    catch
+                    {
+                        // The first chunk that failed is the one reported; awaiting it below rethrows.
+                    }
+                }
+
+                allResults.Add(await finished);
+            }
+
+            return allResults;
+        }
+
+        private static BusinessBulkWriteResult SummarizeResults<T>(List<BulkWriteResult<T>> results)
+        {
+            // An unacknowledged result carries no counts and throws when they are read, so only
+            // acknowledged chunks contribute to the totals.
+            var acknowledged = results.Where(x => x.IsAcknowledged).ToList();
+
+            return new BusinessBulkWriteResult
+            {
+                DeletedCount = acknowledged.Sum(x => x.DeletedCount),
+                InsertedCount = acknowledged.Sum(x => x.InsertedCount),
+                MatchedCount = acknowledged.Sum(x => x.MatchedCount),
+                ModifiedCount = acknowledged.Sum(x => x.ModifiedCount),
+                IsAcknowledged = acknowledged.Count == results.Count
+            };
+        }
     }
 }
